When the weapon sn stored for one of the two test weapons has no config, the local test dungeon still sends a blank weapon and a blank deployment for it, and nothing says why. If both are wrong, the only message claims the two weapons share an armour type, which misleads whoever set up the test.

A weapon without config should be left out of both the weapon list and the deployment, with an error giving its index and sn. If neither weapon has config, the test dungeon should not be entered. Valid setups must behave as they do now.

The test entry always adds two weapons to the weapon message, whatever the prefs hold. GetWeapon creates an empty DWeapon first and fills it only when ConfWeaponBasic has an entry for the stored sn. When the lookup fails, the object still goes back to the caller with its default type and sn, and the caller adds it like any other. GetWeaponDeploy repeats the same lookup and has the same gap: its weaponType and weaponSn stay unset, yet the deployment is returned and added.

The cause is that a missing config has no way to show itself to the caller. A blank message object looks just like a real one from the outside, so EnterTestRep cannot tell them apart. The second symptom follows from this. The check after the dispatch compares the types of the two weapons, and two blank weapons have equal default types, so it logs the error about two weapons with the same armour. That text sends the tester looking for a clash when the real fault is two sns that do not exist.

Take TestRepWeaponSn1 set to 1, assuming no weapon has that sn, and TestRepWeaponSn2 left unset so that it falls back to 9306, assuming 9306 has config. Today the weapon message carries a blank entry followed by 9306, the deployment carries a blank entry followed by one for 9306, and none of this code mentions the bad sn. With the new behaviour an error names index 1 and sn 1, the weapon message holds only 9306, and the deployment holds only the entry for 9306.

Now take both prefs set to 1. Today two blank weapons go out and the same-armour error is logged. Afterwards each index gets its own error with its sn, and the entry stops. It stops right after the player config check, which already returns when its config is missing, so I am following a habit the method has. The position matters because WeaponsModel is cleared further down: a failed attempt should not wipe the weapons that are already there and then put nothing in their place.

I let GetWeapon return null for a missing config and build both weapons once, near the top. Those two results then decide everything later: what goes into the weapon message, whether the armour types are compared, and which deployments are added. The comparison only makes sense with two real weapons, so it now requires both. When both exist it still runs after the dispatch, with the same condition on type and the same text, so a genuine clash is reported as before and both weapons are still sent.

The other obvious route is to fall back to 9302 or 9306 when the stored sn is unknown. It would keep two weapons in every session, but the tester would be fighting with a weapon they did not choose, and the fallback could share its type with the other weapon and cause a clash nobody set up. Leaving the weapon out and saying so is more honest for a test tool. The defaults keep their present meaning: they apply when the pref is not set, not when it is wrong.

GetWeaponDeploy now takes the weapon that was built for its index and copies type and sn from it, instead of reading the pref and the config a second time. Both fields come from the same two config values today, so a valid weapon gives the same deployment. It also means a deployment cannot refer to a weapon that was never sent. The index parameter has to stay, because the horse pref is looked up by index; if only the second weapon survives, it must still use the horse settings of index 2 and not shift down to 1.

One consequence needs checking in the game: a deployment can now hold a single info entry. The code that handles the message probably walks the list or looks entries up by weapon type, but if some screen takes the second entry for granted, it would need a look. I still prefer this to a blank entry, which such code would have to survive today with a type that probably matches nothing.

The method signatures that change carry no access modifier, so they are private to the class and nothing outside it can depend on them. Two comments would become untrue, the opening one that speaks of two weapons and the one in GetWeapon that promises a weapon with default fields, so both have to be reworded along with the note above the deployments.

A test should pin four setups: both sns valid, only the first missing, only the second missing, and both missing. The first should produce the same two messages as now. The middle two should give one weapon, one matching deployment and one error with the right index, and no armour error. The last should log two errors, dispatch nothing and leave the weapons model as it was.

@@ -1,6 +1,6 @@
 /*
  * Builds a local test dungeon session without server data. EnterTestRep reads settings from
- * PlayerPrefs, with defaults, and looks them up in config tables to build the player, two weapons,
+ * PlayerPrefs, with defaults, and looks them up in config tables to build the player, up to two weapons,
  * their deployments and skills. It then hands server-style messages to MsgHandler under each
  * message's own id, ending with SCInstEnterEnd for the chosen dungeon. RestartRep sends only that
  * final message again, reusing the scene's current dungeon config.
@@ -35,6 +35,12 @@
             ConfPlayer cfgPlayer = ConfPlayer.Get(playerSn);
             if (cfgPlayer == null)
                 return;
+            // A weapon whose sn has no config comes back as null and is left out of the session.
+            // With neither weapon usable the entry stops here, before any model is changed.
+            msg.DWeapon weapon1 = GetWeapon(1);
+            msg.DWeapon weapon2 = GetWeapon(2);
+            if (weapon1 == null && weapon2 == null)
+                return;
             msg.DProp prop = new msg.DProp();
             // Only as many properties are set as the shorter of the two config arrays allows, so
             // any unpaired name or value is ignored.
@@ -64,19 +70,23 @@
             // The weapons model is cleared before the new weapon list is dispatched.
             WeaponsModel.Instance.Clear();
             msg.SCGetWeapon scGetWeapon = new msg.SCGetWeapon();
-            scGetWeapon.weapon.Add(GetWeapon(1));
-            scGetWeapon.weapon.Add(GetWeapon(2));
+            if (weapon1 != null)
+                scGetWeapon.weapon.Add(weapon1);
+            if (weapon2 != null)
+                scGetWeapon.weapon.Add(weapon2);
             MsgHandler.Call(scGetWeapon._msgid(), scGetWeapon);
-            if (scGetWeapon.weapon[0].type == scGetWeapon.weapon[1].type)
+            if (weapon1 != null && weapon2 != null && weapon1.type == weapon2.type)
                 GameLog.Sytabex.Error($"测试副本配置了两把相同护甲的兵器，只有一把有效");
 
             msg.SCWeaponDeploy scWeaponDeploy = new msg.SCWeaponDeploy();
             msg.DDeploy deploy = new msg.DDeploy();
             deploy.num = 1;
-            // Deployment indexes 1 and 2 read the same weapon prefs as GetWeapon, so each
-            // deployment refers to the weapon built for the same index.
-            deploy.info.Add(GetWeaponDeploy(1));
-            deploy.info.Add(GetWeaponDeploy(2));
+            // Each deployment is built from the weapon dispatched above for the same index, so a
+            // weapon that was left out has no deployment either.
+            if (weapon1 != null)
+                deploy.info.Add(GetWeaponDeploy(1, weapon1));
+            if (weapon2 != null)
+                deploy.info.Add(GetWeaponDeploy(2, weapon2));
             deploy.skillSn.AddRange(GetSpecialSkillList());
             scWeaponDeploy.info.Add(deploy);
             MsgHandler.Call(scWeaponDeploy._msgid(), scWeaponDeploy);
@@ -92,13 +102,17 @@
 
         msg.DWeapon GetWeapon(int index)
         {
-            msg.DWeapon weapon = new msg.DWeapon();
             // The weapon sn comes from TestRepWeaponSn1 or TestRepWeaponSn2, defaulting to 9302
-            // for index 1 and 9306 otherwise. If that sn has no config, the weapon is returned
-            // with all fields at their defaults.
-            ConfWeaponBasic cfgWeaponBasic = ConfWeaponBasic.Get(UnityEngine.PlayerPrefs.GetInt($"TestRepWeaponSn{index}", index == 1 ? 9302 : 9306));
-            if (cfgWeaponBasic != null)
+            // for index 1 and 9306 otherwise. If that sn has no config, an error is logged and
+            // null is returned.
+            int weaponSn = UnityEngine.PlayerPrefs.GetInt($"TestRepWeaponSn{index}", index == 1 ? 9302 : 9306);
+            ConfWeaponBasic cfgWeaponBasic = ConfWeaponBasic.Get(weaponSn);
+            msg.DWeapon weapon = null;
+            if (cfgWeaponBasic == null)
+                GameLog.Sytabex.Error($"测试副本的兵器{index}没有对应配置，sn={weaponSn}");
+            else
             {
+                weapon = new msg.DWeapon();
                 weapon.type = cfgWeaponBasic.attributeType;
                 weapon.sn = cfgWeaponBasic.sn;
                 // The break leaves only the inner loop. If several advance entries match both the
@@ -123,15 +137,11 @@
             return weapon;
         }
 
-        msg.DWeaponDeploy GetWeaponDeploy(int index)
+        msg.DWeaponDeploy GetWeaponDeploy(int index, msg.DWeapon weapon)
         {
-            ConfWeaponBasic cfgWeaponBasic = ConfWeaponBasic.Get(UnityEngine.PlayerPrefs.GetInt($"TestRepWeaponSn{index}", index == 1 ? 9302 : 9306));
             msg.DWeaponDeploy deploy = new msg.DWeaponDeploy();
-            if (cfgWeaponBasic != null)
-            {
-                deploy.weaponType = cfgWeaponBasic.attributeType;
-                deploy.weaponSn = cfgWeaponBasic.sn;
-            }
+            deploy.weaponType = weapon.type;
+            deploy.weaponSn = weapon.sn;
             int horseSn = 0;
             horseSn = UnityEngine.PlayerPrefs.GetInt($"TestRepHorseSn{index}", 0);
             if (horseSn != 0)
